After a press has finished growing and shrinking, the button sits in its End state until some other script calls Reset_. A touch can press it again from there, but a mouse click or a pushButton request cannot, so a button that should be pressed repeatedly works on a device and goes dead after one press in the editor. Let a button be set up in the inspector to become pressable again by itself once its animation is over, optionally after a short wait. Buttons that do not ask for this must behave as today.

When the shrink phase reports that it is done, Update raises the event if the timing asks for it and then sets scaleStep to ScaleSteps.End. Nothing in the class moves it on from there to Stop except Reset_, and the comment in that method says so outright. The comment at the top of Update describes the consequence: touches restart from End, while the mouse and pushButton need Stop. The same button therefore has two different lifetimes depending on the input device.

For some buttons, waiting in End is surely deliberate, because a screen may want exactly one press until it is shown again. IdleGuiManager calls Reset_ on its button, which fits that reading. For a button meant to be pressed over and over, though, every owner has to remember to call Reset_ at the right moment. Forgetting it is easy to miss on a touch device and obvious with a mouse. So the need is an opt-in, not a different default.

I considered simply letting the mouse path accept End as the touch path does. That would change every existing button at once, including those that rely on staying spent for mouse and pushButton. It would also leave no room for a pause between presses. A serialized bool, autoReset, that is false unless set, plus a wait in seconds, keeps existing scenes as they are and puts the choice next to targetScale and scaleTimeSeconds, where the animation is already tuned.

The return itself should go through Reset_ and not assign Stop directly. Reset_ already defines what idle means: all three scale axes at defaultScale and scaleStep at Stop. Using it gives an automatic return the same result as a caller's return, including its habit of writing defaultScale to z as well. An owner that still calls Reset_ does no harm, since the method does nothing when the button is already in Stop, and a call during the wait just ends it early.

The check belongs at the start of Update, before input is read. With a wait of 0 the button finishes shrinking in one frame, and at the start of the next it returns to Stop and can take a click in that same frame. I do not want to return inside the shrink branch, because End would then never be observable and the wait would need separate handling anyway. The elapsed time is zeroed on entering End, so each press gets a full wait, even if a touch restarted the button partway through the previous one.

Take autoReset on, a wait of 0.5 and frames of 0.25 seconds. Today the button enters End and a click two frames later, or two hundred, does nothing. With the option, the first frame in End brings the elapsed time to 0.25 and the button stays put; the second brings it to 0.5, which meets the wait, so Reset_ runs and a click in that frame is read from Stop. With autoReset off, the new method returns at once and the button stays in End exactly as now.

Two effects deserve care. TutorialManager sets pushButton directly, and a request made while the button is animating or waiting stays true; with the option on, it is taken as soon as the button returns, where today it lasts until Reset_. That matches what the flag asks for, so I leave it. The wait also uses Time.deltaTime, so a positive wait stands still while timeScale is 0, although a wait of 0 still passes because the comparison holds with nothing elapsed. A negative value behaves like 0.

Tests should pin that a button without the option remains in End and ignores a second click, that one with a wait of 0 takes a click on the frame after the shrink ends, and that a positive wait holds the click off until it has passed. A further case should touch the button during the wait and check that the next wait starts from zero. The comment in Reset_ and the header both need to mention the second way back to Stop, or they become false.

@@ -4,7 +4,8 @@
  * touch or a mouse click under the GUICamera, or from the pushButton flag. Update runs a small
  * state machine: Stop (and End, for touches) takes input, Kakudai grows, Syukushou shrinks, and
  * End waits. A hit only counts when no GUI-layer collider sits in front of this one, and Reset_
- * returns the button to Stop.
+ * returns the button to Stop. With autoReset on, End returns to Stop by itself after
+ * autoResetWaitSeconds.
  */
 using UnityEngine;
 
@@ -46,12 +47,27 @@
 	//----------------------------------------
 	public void Reset_()
 	{
-		// From End this is the only way back to Stop, which the mouse path needs.
+		// The mouse path needs Stop. From End the way back is this method, called either by the
+		// owner of the button or by UpdateAutoReset.
 		if(scaleStep != ScaleSteps.Stop)
 		{
 			transform.localScale = new Vector3(defaultScale,defaultScale,defaultScale);
 			scaleStep = ScaleSteps.Stop;
 		}
+	}
+
+	//----------------------------------------
+	void UpdateAutoReset()
+	{
+		// Only a button that asked for it leaves End without a call to Reset_ from outside.
+		if(!autoReset || scaleStep != ScaleSteps.End)
+			return;
+
+		endElapsedSeconds += Time.deltaTime;
+
+		// A wait of 0 is over on the first frame in End, even while timeScale is 0.
+		if(endElapsedSeconds >= autoResetWaitSeconds)
+			Reset_();
 	}
 
 	//----------------------------------------
@@ -83,6 +99,9 @@
 	}
 	private void Update()
 	{
+		// This runs before the input is read, so a click in the frame of the return already counts.
+		UpdateAutoReset();
+
 		// Input is only read while idle, so presses during Kakudai or Syukushou are ignored. Mouse
 		// and pushButton need Stop, while touches also restart from End.
 		if (scaleStep == ScaleSteps.Stop || scaleStep == ScaleSteps.End)
@@ -203,6 +222,8 @@
 							this.ButtonPressedEvent();
 						}
 						
+						// Every press gets the full wait.
+						endElapsedSeconds = 0;
 						scaleStep = ScaleSteps.End;
 					}
 				}
@@ -259,6 +280,21 @@
 	[SerializeField]
 	private float scaleTimeSeconds;
 
+	/// <summary>
+	/// When true, the button goes back to Stop by itself after the shrink, so that the mouse and
+	/// pushButton can press it again without a call to Reset_.
+	/// </summary>
+	[SerializeField]
+	private bool autoReset = false;
+
+	/// <summary>
+	/// Seconds spent in End before the automatic return; only used when autoReset is true.
+	/// </summary>
+	[SerializeField]
+	private float autoResetWaitSeconds = 0;
+
+	private float endElapsedSeconds = 0;
+
 	private ScaleSteps scaleStep = ScaleSteps.Stop;
 
 	[SerializeField]
